Logging a combined DrawTextFlags value prints only a decimal number, and a plain zero may print as either of two names. Provide readable diagnostic text for any value, including one that carries a tab width, so text layout problems can be traced. Existing formatting and numeric values must stay unchanged.

DrawTextFlags is a set of bits, but the enum has no Flags attribute, so ToString on a combination yields a bare decimal number. Zero is awkward too: DT_TOP is zero and shares that value with DT_LEFT, so the printed name may be either one. Anyone tracing a layout problem has to convert the number to hex and match the bits by hand.

The obvious shortcut is to put Flags on the enum, but I reject it for two reasons. It changes what ToString returns for combinations of named flags, and it gives wrong answers once DT_TABSTOP is set, because bits 15-8 then hold a tab width and would be read as unrelated flags. A separate static helper, Describe, avoids both. It leaves the enum and its numbers alone, which matters because native code shares them. I make it an ordinary static method so that a log statement calls it explicitly.

Describe always starts with the raw value in hex, so nothing is lost. If DT_TABSTOP is present, it reports the width and clears that byte before naming the remaining bits. Take 0x00000480: today it prints as 1152, and with Describe it reads "0x00000480 (tab width 4) DT_TABSTOP". For 0x000C0000 the present output is 786432, and the new text is "0x000C0000 DT_WORD_ELLIPSIS 524288". The bit with no name stays visible as a number instead of disappearing.

Zero gives just "0x00000000", which avoids choosing between the two names. The loop shifts a single bit until it falls off the top of the int, so the sign bit is covered and the loop still ends. The comment on DT_TOP stays true, but it should point readers to the helper. A test should pin down zero, a single flag, a tab width value and an unnamed bit, and also check that plain ToString on a combination still gives the number.

@@ -10,7 +10,8 @@
         /// <summary>
         /// DT_TOP and DT_LEFT are both zero, so they are the same value. A bit test for either one
         /// always succeeds, and ToString may print either name. The enum lacks Flags, so
-        /// combinations format as plain numbers. The doc comment says native code shares these
+        /// combinations format as plain numbers; DrawTextFlagsDiagnostics.Describe spells them
+        /// out for logs. The doc comment says native code shares these
         /// values, so each number must stay as it is.
         /// </summary>
         DT_TOP = 0x00000000,     // Top align text.
@@ -68,4 +69,27 @@
         DT_WORD_ELLIPSIS = 0x00040000      // Windows NT 5.0: Truncates any word that does not fit in the rectangle and adds ellipses.
         // Compare with DT_PATH_ELLIPSIS and DT_END_ELLIPSIS.
     };
+
+    /// <summary>
+    /// Builds readable text for DrawTextFlags values, for use in log and trace output.
+    /// </summary>
+    public static class DrawTextFlagsDiagnostics
+    {
+        public static string Describe(DrawTextFlags flags)
+        {
+            int rest = (int)flags;
+            string text = "0x" + rest.ToString("X8");
+            // With DT_TABSTOP, bits 15-8 are a tab width, not flags: 0x00000480 is a width of 4.
+            if ((rest & (int)DrawTextFlags.DT_TABSTOP) != 0)
+            {
+                text += " (tab width " + ((rest >> 8) & 0xFF) + ")";
+                rest &= ~0xFF00;
+            }
+            // A bit without a name prints as its number.
+            for (int bit = 1; bit != 0; bit <<= 1)
+                if ((rest & bit) != 0)
+                    text += " " + ((DrawTextFlags)bit).ToString();
+            return text;
+        }
+    }
 }
